The error detail dialog shows an exported exception, but the only button it offers is Close. Someone who wants to pass the details on has to select the text by hand, and with long traces it is easy to miss part of it. Please add a Copy button that puts the complete text on the clipboard and leaves the dialog open. It should follow the configured button size and take its caption from the "Button.Copy" resource, or read "Copy" where that is absent. Empty details must leave the clipboard alone, and a busy clipboard should produce a warning, not a crash.

The dialog exists so that a person can read an exported exception, and most of the time the next thing that person does is send the text to somebody. The controls put on the form are a text box, a label and a close button, and the close button only calls Close. Nothing in the dialog helps to get the text out. The user has to click into the box, select everything and use the keyboard.

That manual route is weak for this kind of content. The header comment describes the text box as scrollable and non-wrapping, so a deep trace runs past the visible area both downwards and to the right. A drag selection that stops early loses the end of the text, and whoever receives it has no sign that something is missing. A button that always takes the whole text removes that risk.

I consider copying only the selected part when there is a selection. The keyboard already covers that case, and a button whose result depends on a forgotten selection brings back the incomplete copy I want to avoid. So _copyButton_Click reads _errorDetailsTextBox.Text and ignores the selection. The dialog stays open, because the user may well want to go on reading after copying.

For the clipboard call I use Clipboard.SetDataObject with true as the second argument. An error dialog is often the last thing a user sees before closing the program, and the text should still be there to paste afterwards. The one-argument form does not promise that. The value passed is the plain string, so any target that accepts text can take it.

The clipboard is shared by all running programs, and the call throws ExternalException when another one is holding it. Letting that escape from a click handler in an error dialog would be a poor result: a second error while the user tries to report the first. I catch exactly that type and show its own message in a warning box titled with the dialog's caption, which needs no further translated string. After that I select the whole text and focus the box, so the user can retry from the keyboard at once. Other exception types are not caught, since they would point to a programming mistake and not to a busy clipboard.

Empty details need a decision too. If the export yields no text, copying it would replace whatever the user had on the clipboard with nothing useful. The handler therefore checks TextLength first and returns when it is zero. I prefer this to disabling the button, because the rule then sits in the same method as the copy and holds whenever the text is set.

The caption takes some care. ApplyCulture assigns the result of GetString directly to each control, which is fine while every resource set has the string. "Button.Copy" is a new key, and I still have to check whether the resource files hold it. The standard resource manager returns null for an unknown name, and assigning null to Text would leave a blank button. So I read the string into a local variable and assign it only when it is not null. Otherwise the designer text "Copy" remains. Translations can then arrive at any time without the button being unusable in between.

Size follows the rule that ChangeSize already applies to the close button: ButtonHeight and ButtonWidth1 replace the designer size of 110 by 28. Using the same two settings keeps the pair of buttons alike. The summary and the comment in that method speak of one button, so their wording has to cover both. The header comment also names only a close button and says only that button is sized, and it needs the same correction.

For the position I use the lower left corner, at 5, 320. With the designer height of 28 the button ends at 348, inside the client height of 356. Starting from the left edge means that a wider configured width grows into the free middle of a form 686 wide. The close button probably stands at the right on the same row, so the two meet only at widths far beyond anything sensible; a look at the form should confirm that. I give the new button TabIndex 2, below the label's 11, and it probably comes just after the close button, so that Close keeps the initial focus.

Two inputs show the difference. Suppose the box holds "System.IO.IOException: disk full" and the user has selected only "disk full". Today the keyboard copy gives "disk full" and no button does better; with the new handler a click puts the full "System.IO.IOException: disk full" on the clipboard. Suppose next that the settings give a height of 24 and a width of 90. Today ChangeSize makes the close button 90 by 24. It still does, and the copy button gets the same size, reaching from 5 to 95 across the form.

Existing use is not disturbed. SaveHtmlDialog creates the dialog from an exception inside a using statement, and that keeps compiling, since I leave the way the dialog is constructed alone. The new button joins the form's own control list, so it should be disposed with the form like its neighbours. The clipboard also needs a single-threaded apartment; a Windows Forms program probably already runs its interface that way, but it is worth confirming at the entry point.

A test should pin down four things. With a partial selection, a click leaves the complete text on the clipboard and the dialog open. With empty details, earlier clipboard content survives. With a resource set that lacks "Button.Copy" the caption is "Copy", and with one that has it the caption is the translated string. With the clipboard held by another program, the warning appears, nothing escapes the handler, and the whole text ends up selected. The last case is awkward to automate and is probably best checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Shows the details of an exception in a read-only, scrollable, non-wrapping text box, with a
- * label and a close button. The constructor builds the controls, replaces their text with
- * localized strings, sizes the close button from configuration, and then fills the text box with
- * the exported exception. When the form loads, button controls can be switched to the system flat
- * style if the conditions in ChangeToXPStyleForButtonBase hold.
+ * label, a button that copies the details to the clipboard and a close button. The constructor
+ * builds the controls, replaces their text with localized strings, sizes the buttons from
+ * configuration, and then fills the text box with the exported exception. When the form loads,
+ * button controls can be switched to the system flat style if the conditions in
+ * ChangeToXPStyleForButtonBase hold.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,7 @@
 
 		private System.Windows.Forms.TextBox _errorDetailsTextBox;
 		private System.Windows.Forms.Label _errorDetailsLabel;
+		private System.Windows.Forms.Button _copyButton;
 		private System.Windows.Forms.Button _closeButton;
 
 		/// <summary>
@@ -76,15 +78,26 @@
 			Text = NetNotesConfigurationSettings.ResourceManager.GetString( "FormTitle.ErrorDetailDialog" );
 			_errorDetailsLabel.Text = NetNotesConfigurationSettings.ResourceManager.GetString( "Label.ErrorDetails" );
 			_closeButton.Text = NetNotesConfigurationSettings.ResourceManager.GetString( "Button.Close" );
-		}
-
-		/// <summary>
-		/// Resize button
+
+			// The default text of the copy button stays when the resources have no string for it,
+			// because a null text would leave the button blank.
+			String copyButtonText = NetNotesConfigurationSettings.ResourceManager.GetString( "Button.Copy" );
+			if( copyButtonText != null )
+			{
+				_copyButton.Text = copyButtonText;
+			}
+		}
+
+		/// <summary>
+		/// Resize buttons
 		/// </summary>
 		private void ChangeSize()
 		{
 			// This replaces the designer size of 110 by 28 with the configured button height and
-			// width.
+			// width, which both buttons share.
+			_copyButton.Height = NetNotesConfigurationSettings.ButtonHeight;
+			_copyButton.Width = NetNotesConfigurationSettings.ButtonWidth1;
+
 			_closeButton.Height = NetNotesConfigurationSettings.ButtonHeight;
 			_closeButton.Width = NetNotesConfigurationSettings.ButtonWidth1;
 		}
@@ -182,6 +195,7 @@
 		{
 			this._errorDetailsTextBox = new System.Windows.Forms.TextBox();
 			this._errorDetailsLabel = new System.Windows.Forms.Label();
+			this._copyButton = new System.Windows.Forms.Button();
 			this._closeButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -205,6 +219,15 @@
 			this._errorDetailsLabel.TabIndex = 11;
 			this._errorDetailsLabel.Text = "Error details";
 			// 
+			// _copyButton
+			// 
+			this._copyButton.Location = new System.Drawing.Point(5, 320);
+			this._copyButton.Name = "_copyButton";
+			this._copyButton.Size = new System.Drawing.Size(110, 28);
+			this._copyButton.TabIndex = 2;
+			this._copyButton.Text = "Copy";
+			this._copyButton.Click += new System.EventHandler(this._copyButton_Click);
+			// 
 			// _closeButton
 			// 
 			this._closeButton.Location = new System.Drawing.Point(569, 320);
@@ -219,6 +242,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(8, 18);
 			this.ClientSize = new System.Drawing.Size(686, 356);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this._copyButton,
 																		  this._closeButton,
 																		  this._errorDetailsTextBox,
 																		  this._errorDetailsLabel});
@@ -240,5 +264,32 @@
 			// close
 			this.Close();
 		}
+
+		/// <summary>
+		/// Copies the whole text, whatever part of it is selected. The dialog stays open.
+		/// </summary>
+		private void _copyButton_Click(object sender, System.EventArgs e)
+		{
+			// An empty text is not copied, so that the present clipboard content is kept.
+			if( _errorDetailsTextBox.TextLength == 0 )
+			{
+				return;
+			}
+
+			try
+			{
+				// The second argument keeps the text on the clipboard after the application exits.
+				Clipboard.SetDataObject( _errorDetailsTextBox.Text, true );
+			}
+			catch( System.Runtime.InteropServices.ExternalException exception )
+			{
+				// Another program can be holding the clipboard.
+				MessageBox.Show( this, exception.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+
+				// The text is selected, so that the user can try again with the keyboard.
+				_errorDetailsTextBox.SelectAll();
+				_errorDetailsTextBox.Focus();
+			}
+		}
 	}
 }
